The password binding helper fails badly when something goes wrong. If the attached Password property lands on an element that is not a PasswordBox, for example through a shared style or a copy-pasted line of XAML, the result is a bare NullReferenceException that names neither the property nor the element. A failure while copying text between the box and the property can also leave the helper stuck: either the box stops reporting typing, or bound values stop reaching the box, with no error at all. Misuse should produce a clear message, and a failed copy should not quietly break the binding.

Each of the two callbacks that move text starts with `sender as PasswordBox` and uses the result straight away. In `OnPasswordPropertyChanged` the first statement after the cast is `passwordBox.PasswordChanged -= PasswordChanged`. When `Password` is set on a TextBox or a Grid, that cast yields null and the line throws a NullReferenceException. The stack trace points into a private callback, and the message says nothing about which attached property was misused or on what element. `PasswordChanged` has the same shape: a null from the cast would fail inside `SetIsUpdating`.

The second problem is how each callback brackets its work. `OnPasswordPropertyChanged` removes the handler, writes into the box, and then adds the handler back. `PasswordChanged` raises `IsUpdating`, calls `SetPassword`, and lowers the flag. Neither has a finally. If the middle step throws, the handler stays detached, so the box stops reporting keystrokes. Or the flag stays raised, so every later value from the binding is skipped by the `!GetIsUpdating(passwordBox)` test and never reaches the box. Either way the binding looks alive but has quietly stopped in one direction. That is harder to diagnose than the original exception, which by then has probably been caught and logged somewhere far away.

What can throw inside those brackets is probably rare, but it is not impossible. `SetPassword` runs the property-changed machinery and pushes the value through whatever binding is attached. Writing `passwordBox.Password` runs the box's own change logic. Cleanup that depends on neither of them throwing is the weak spot, and try/finally costs nothing.

For the type problem I want one small private helper that takes the sender and the name of the helper member being used. It returns the PasswordBox, or throws an InvalidOperationException. InvalidOperationException suits the case because the call is well formed but the property has been applied to an object it cannot work with. The message reads "PasswordHelper.{0} can only be used on a PasswordBox, but it was applied to {1}." The second slot is either "null" or "an element of type" followed by the full type name. That tells a XAML author exactly which element picked up the wrong attribute. The helper takes `object` rather than `DependencyObject` so the routed-event handler can pass its `sender` unchanged. It needs `using System;` for InvalidOperationException.

I am deliberately not touching `Attach`. It already checks for null and returns quietly, so setting `Attach="True"` on a non-PasswordBox is harmless today. A style that sets it on a broader control type may rely on that. Making it throw would turn existing, working markup into a crash. Setting `Password` on the wrong element, by contrast, already throws today. Replacing one exception with a clearer one breaks nothing that works now. I will add a sentence to the `Attach` doc comment that states the existing silent behaviour, so the difference between the two properties is written down.

One alternative would be to make `OnPasswordPropertyChanged` return quietly for non-PasswordBox senders, mirroring `Attach`. I reject it. A value bound to `Password` on the wrong element would then vanish without a trace, and a password field that never fills is worse than a clear error at load time. Another alternative is a ValidateValueCallback at registration. That sees only the value, not the target element, so it cannot do this check.

In `OnPasswordPropertyChanged` the write into the box goes inside a try, and the `+=` goes into the finally. The existing order stays the same: remove the handler first, conditionally write, re-attach. The existing comment about avoiding double subscription stays true. The re-attach still happens whenever the callback runs, as it does today. It now also happens when the write fails. In `PasswordChanged`, `SetIsUpdating(passwordBox, true)` stays before the try, `SetPassword` sits inside it, and `SetIsUpdating(passwordBox, false)` moves into the finally. The comment there about the "a" example stays accurate, and I will add a short note explaining why the flag must be lowered even on failure.

Example one: a style sets `PasswordHelper.Password` to "secret" on a TextBox. Today the callback runs with `passwordBox` null and throws NullReferenceException at the `-=` line. With the change it throws InvalidOperationException: "PasswordHelper.Password can only be used on a PasswordBox, but it was applied to an element of type System.Windows.Controls.TextBox." Example two: the user types "a" and something during `SetPassword` throws. Today `IsUpdating` stays true, and a later binding value "reset" is ignored by the box because the callback sees the flag. With the change the exception still propagates, but the flag is already back to false, so "reset" reaches the box as expected.

The header comment and the `Password` doc comment should mention the new error. I will add a sentence to each: using `Password` on anything other than a PasswordBox raises an InvalidOperationException that names the element's type. Nothing else in those comments becomes false. The two-way note and the default value are unaffected, since the registration lines do not change.

Edge cases. A null sender in the routed handler should not happen in practice, but the helper reports it as "null" rather than failing inside string formatting. A null `e.NewValue` is passed to the box exactly as before; I am not changing that path. The helper's exception is thrown before the handler is removed, so a misapplied property leaves no half-done subscription behind. Public names and signatures stay as they are, so existing XAML and code-behind keep compiling.

A test should set `Password` on a plain control and assert an InvalidOperationException whose message contains "PasswordHelper.Password" and the control's type name. A second test should bind `Password` on a real PasswordBox and force the copy to fail once, for instance with a property whose setter throws while the binding rethrows. It should then assert that a subsequent `SetPassword` from code still updates `passwordBox.Password`, which shows the flag and the handler both recovered. A third test should confirm that `Attach` set to true on a non-PasswordBox still does nothing and throws nothing.

@@ -4,8 +4,10 @@
  * PasswordChanged event. Each typed change is copied into Password while the private IsUpdating
  * flag is raised, so the property-changed callback sees the flag and does not write the same text
  * back into the box. Values that arrive from a binding go into the box with the event handler
- * detached for that moment.
+ * detached for that moment. The Password property only works on a PasswordBox; using it on any
+ * other element raises an InvalidOperationException that names the element's type.
  */
+using System;
 using BriveTor.UI.Validators;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to false. The Attach callback runs on each change of this value and adds or
-        /// removes the PasswordChanged handler.
+        /// removes the PasswordChanged handler. On elements that are not a PasswordBox it is
+        /// ignored without error.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof (PasswordHelper), new PropertyMetadata(false, Attach));
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Defaults to an empty string. The metadata sets no two-way default, so a two-way binding
-        /// must ask for Mode=TwoWay itself.
+        /// must ask for Mode=TwoWay itself. Setting it on anything other than a PasswordBox throws
+        /// an InvalidOperationException naming the element's type.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =DependencyProperty.RegisterAttached("Password", typeof (string), typeof (PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
@@ -59,16 +63,34 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static PasswordBox RequirePasswordBox(object element, string member)
+        {
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+                return passwordBox;
+
+            var found = element == null ? "null" : "an element of type " + element.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "PasswordHelper.{0} can only be used on a PasswordBox, but it was applied to {1}.", member, found));
+        }
+
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            var passwordBox = RequirePasswordBox(sender, "Password");
             // Removing the handler before adding it keeps it from being attached twice. While it
             // is off, setting the box's Password raises nothing back into this helper.
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
-                passwordBox.Password = (string) e.NewValue;
-            passwordBox.PasswordChanged += PasswordChanged;
+            try
+            {
+                if (!GetIsUpdating(passwordBox))
+                    passwordBox.Password = (string) e.NewValue;
+            }
+            finally
+            {
+                // Re-attach even if writing into the box fails, so later typing still reaches Password.
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -88,13 +110,21 @@
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            var passwordBox = RequirePasswordBox(sender, "PasswordChanged");
 
             // The flag frames the copy. Example: the user types "a", Password becomes "a", and the
             // callback sees IsUpdating true, so it leaves the box and its caret alone.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // Lower the flag even if the copy throws; a flag left raised would make every later
+                // value from the binding skip the box.
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
